The guild screen acts on only one guild list reply, so a player who leaves it open keeps seeing old data and must close and reopen it. Offer a refresh action a button can trigger, which fetches the list again and returns to the list tab.

GetUnionListCallBack unsubscribes itself from getGuildListOKCallBack as its first step, then closes the waiting overlay and calls TurnToUnionList. That suits a screen that loads its list once, but it leaves no route for a later reply: once the first one is handled, nothing on this screen listens for another. Sending GetGuildList again would not be enough by itself, because the reply would reach no handler here.

I want a public click method beside ClickClose that subscribes the same handler again, opens the overlay and sends the request. Reusing GetUnionListCallBack means the reply closes the overlay and shows the list tab just as it does on opening. The alternative is to leave the handler subscribed for the life of the screen, but then any list reply would pull the player back to the list tab, including one this screen did not ask for. Keeping the one-shot handler ties the switch to a request made here.

In numbers, the screen has 1 list handler after opening, which a test already asserts, and 0 after the reply. Today a second reply therefore changes nothing on this screen. With the refresh, the count goes back to 1 and the next reply brings it to 0 again. If the method runs twice before a reply, a plain subscribe would leave 2 handlers, so I remove before adding and the count stays at 1. Closing during a refresh is covered, since UnitCallBack already removes the list handler. Two comments speak only of the first reply and need rewording.

A test should refresh after the first reply, expect one handler, refresh again and still expect one, then expect none after ClickClose. Two things remain to be checked: that UnionListManager rebuilds its rows from the new data when the tab is shown, which is probably so, and that the prefab gets a button bound to the method. A refresh from another tab also lands on the list tab, which is intended.

@@ -68,6 +68,19 @@
         CloseUI(GameUIType.NONE);
     }
 
+    /// <summary>
+    /// Requests the guild list again while the screen is open. The reply is handled like the one
+    /// on opening: it closes the overlay and shows the list tab, whichever tab was open.
+    /// </summary>
+    public void ClickRefresh()
+    {
+        // Removing first keeps a single subscription when a list reply is still pending.
+        ServerGuild.Instance.getGuildListOKCallBack -= GetUnionListCallBack;
+        ServerGuild.Instance.getGuildListOKCallBack += GetUnionListCallBack;
+        GameUI_Neting.Ins.OpenUI(GameUIType.NONE);
+        ServerGuild.Instance.GetGuildList();
+    }
+
     void Close()
     {
         Clear();
@@ -96,7 +109,8 @@
 
     public override void UnitCallBack()
     {
-        // getGuildListOKCallBack is removed here too, for a screen closed before the first reply.
+        // getGuildListOKCallBack is removed here too, for a screen closed while a list reply is
+        // still pending.
         ServerGuild.Instance.getGuildListOKCallBack -= GetUnionListCallBack;
         ServerGuild.Instance.createGuildOKCallBack -= BuildUnionCallBack;
         ServerGuild.Instance.addGuildOKCallBack -= ApplyGuildCallBack;
@@ -105,7 +119,8 @@
 
     private void GetUnionListCallBack()
     {
-        // The list handler removes itself, so only the first list reply switches to the list tab.
+        // The list handler removes itself, so only the first list reply after opening or after
+        // ClickRefresh switches to the list tab.
         ServerGuild.Instance.getGuildListOKCallBack -= GetUnionListCallBack;
         GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
         TurnToUnionList();
